The holiday group controller repeats its central rules instead of stating each one once. Five lookups spell out "live, permitted and with this id" separately, in two different orders. The name comparison is written once for adding and again for editing. The edit action also buries the parsing of member ids and the reassignment of privilege groups inside its own body. Someone changing one of these rules can easily miss a copy. Please state each rule in one place and make the edit action easy to follow. Responses, error texts, validation order and recorded activities must all stay as they are.

The same lookup appears five times in this controller. The find action, the members action, the edit action, the default group check inside the edit action and the delete action all start from db.HolidayUserGroups and apply FilterActorByPermission, FilterSoftDeleted and an id condition. They differ only in the permission they pass, the id they compare and whether they end in FirstOrDefaultAsync or AnyAsync. The edit and delete actions put the id condition first, while the other three put it last. A reader has to compare them line by line to learn that this difference means nothing.

That repetition matters because these filters decide what an administrator can see or change. If the notion of an addressable group ever gains another condition, it has to be added in five places, and a missed copy would still compile. I want one definition, with the permission and the id as its inputs, so that the only thing each action states is what really varies.

The helper LiveGroupById returns an unexecuted IQueryable rather than a loaded entity. The members action only needs to know whether the row exists, and it asks with AnyAsync(ct). The find action loads the row and also passes ct, whereas the edit and delete actions load without a token. Had the helper returned the entity, the members action would load a row it never uses, or I would need a second helper. With a query, each action keeps its own final call and its own cancellation behaviour.

Moving the id condition to the end for the edit and delete actions is safe as long as the two filter extensions only narrow the query, which their names and their use here strongly suggest. The find action already applies the id after both filters, so the shared order is one this controller already relies on. The conditions are combined conjunctively, so their order has no effect on which row matches.

The name rule has two copies as well. The add action compares a.Name.ToLower() with request.Name.ToLower() among rows whose DeletedOn is null, and ValidateUniqueName does the same after lowering newName in a separate statement. The comment there even says that it matches the rule used when adding, which is a promise that only a careful reader keeps. LiveGroupsNamed takes over the part that must agree, namely that only live rows count and that case is ignored.

I leave the partition condition with the two callers. The add action takes the partition from partId in its loop, and ValidateUniqueName takes it from the record being edited and must also exclude that record by id. Folding all of this into one method would need an optional excluded id, with a special meaning when it is absent. Two short AnyAsync predicates say the same thing more plainly: one names the partition, and the other names the partition and the record to skip.

For an example, suppose "Summer" is live in partition 3 with id 5. Adding "summer" to partition 3 finds that row today and is rejected with Validation.NameInUse, and LiveGroupsNamed finds the same row, so the result is the same. Renaming group 5 itself to "SUMMER" is accepted today because a.Id != record.Id excludes it. That condition remains in ValidateUniqueName, so the rename is still accepted.

The edit action has a different problem, which is that it does too much in one block. Once it has found a members entry and a default group id, it parses text, handles failures through a broad catch, loads the default group, queries privilege groups and reassigns them. The two validation outcomes belong in the action because they produce responses. The parsing and the reassignment do not, so they become TryParseMemberIds and MoveMembers, and the action keeps the sequence of decisions.

The catch of Exception hides which inputs count as bad. Three kinds of failure can land there: a null Value, which throws when ToString is called on it, a part that is not a number, and a number outside the int range. TryParseMemberIds makes these outcomes explicit. It returns false for a null value and for any part that int.TryParse rejects, which covers both the malformed and the out-of-range cases. The action still answers with the same message, including its existing spelling.

An empty value is not a failure, and that distinction has to survive. Today an empty string skips the parsing and leaves memberIds empty, so every current member goes to the default group. The new method returns true with an empty list for that input. For "4,7" both versions give the ids 4 and 7. For "4,x" int.Parse throws today and the catch returns the validation error, while the new method returns false at "x" and leads to the same error. The partial list holding 4 is never used, because the action returns before reading it.

I considered keeping the LINQ expression with int.Parse inside the new method and leaving the catch around it. That would move the code without making it clearer, and it would keep using exceptions for ordinary bad input. The overload of int.TryParse that takes only a string accepts the same integer style under the current culture as int.Parse does, so "4, 7" with a space is still accepted.

The reassignment loop has two branches that differ only in the target group. The first handles a listed privilege group that does not point at the edited group, and the second handles an unlisted one that does. Both set HolidayTimeZoneGroupId and record a Modified activity. In other words, a privilege group moves exactly when being listed and being a member disagree. MoveMembers computes those two booleans, skips the row when they are equal, and otherwise picks the edited group or the default group as the target.

Take edited group 5, default group 2 and members "4,7". Privilege group 4 points at group 3, so it is listed but not a member, and it moves to 5 in both versions. Privilege group 9 points at 5 and is not listed, so it moves to 2. Privilege group 7 already points at 5 and is listed, so it is skipped with no activity. If the default group is the edited group itself, an unlisted member is assigned its present id and still gets an activity, as it does now.

Tests should pin the behaviour rather than the helpers. For the edit action I would cover "4,7" with the three privilege groups above, an empty value, a null value and "4,x", checking targets, activities and the error message. A not-found default group should still be reported only after the member list has parsed. For the lookups, a soft-deleted group and one outside the permission should give not-found in find, members, edit and delete. For names, the case-insensitive conflict on add and the rename that changes only case are the two cases worth keeping.

@@ -87,11 +87,7 @@
 		using MainDatabaseContext db = await GetDb();
 		HCCustomSession session = await GetAdminSession();
 
-		HolidayUserGroup? holidayGroup = await db.HolidayUserGroups
-												.FilterActorByPermission(session, Permissions.View_User_Holiday_Groups)
-												.FilterSoftDeleted()
-												.Where(a => a.Id == id)
-												.FirstOrDefaultAsync(ct);
+		HolidayUserGroup? holidayGroup = await LiveGroupById(db, session, Permissions.View_User_Holiday_Groups, id).FirstOrDefaultAsync(ct);
 		// A group that is absent, soft-deleted or outside the admin's permissions all give the
 		// same not-found result.
 		if(holidayGroup == null) return new NotFoundObjectResult(id);
@@ -110,11 +106,7 @@
 		HCCustomSession session = await GetAdminSession();
 		// Existence is checked under the same filters as the find action, so a hidden group
 		// returns not-found rather than an empty list.
-		if (!await db.HolidayUserGroups
-					.FilterActorByPermission(session, Permissions.View_User_Holiday_Groups)
-					.FilterSoftDeleted()
-					.Where(a => a.Id == id).AnyAsync(ct)
-		) return ReturnNotFoundError(nameof(id), id);
+		if (!await LiveGroupById(db, session, Permissions.View_User_Holiday_Groups, id).AnyAsync(ct)) return ReturnNotFoundError(nameof(id), id);
 		#pragma warning disable CS8602 // We have already checked that the holiday group exists.
 		
 		// Members are the live privilege groups whose HolidayTimeZoneGroupId points at this group,
@@ -163,7 +155,7 @@
 		foreach(int partId in request.PartitionIds!) {
 			// Names are unique per partition among live groups only, compared case-insensitively:
 			// with "Summer" live in partition 3, "summer" is rejected there.
-			if(await db.HolidayUserGroups.AnyAsync(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
+			if(await LiveGroupsNamed(db, request.Name).AnyAsync(a => a.PartitionId == partId))
 				return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new string[] { nameof(request.Name) }));
 
 			// No row is inserted. The first soft-deleted group in the partition is reused, so a
@@ -200,53 +192,22 @@
 		HCCustomSession session = await GetAdminSession();
 		
 		// Only a live group the admin may edit can be updated.
-		HolidayUserGroup? result = await db.HolidayUserGroups
-											.Where(a => a.Id == id)
-											.FilterActorByPermission(session, Permissions.Edit_User_Holiday_Groups)
-											.FilterSoftDeleted()
-											.FirstOrDefaultAsync();
+		HolidayUserGroup? result = await LiveGroupById(db, session, Permissions.Edit_User_Holiday_Groups, id).FirstOrDefaultAsync();
 		if (result == null) return ReturnNotFoundError(nameof(id), id);
 
 		#pragma warning disable CS8601 // Records all have their BaseRecords filled
 		// Membership changes only when Properties holds a "Members" entry (any case) and
 		// DefaultGroupId is given; otherwise membership is left alone.
 		if (request.Properties?.FirstOrDefault(e => e.Name.ToLower() == "members") is var membersProp && membersProp != null && request.DefaultGroupId != null) {
-			List<int> memberIds = new ();
-			try {
-				// The value is parsed as comma-separated integers, so "4,7" becomes [4,7]. An
-				// empty value gives an empty list, which moves every current member to the default
-				// group. Any unparsable part is a validation error.
-				if (!String.IsNullOrEmpty(membersProp.Value!.ToString())) memberIds = membersProp.Value!.ToString()!.Split(",").Select(int.Parse).ToList();
-			} catch (Exception) {
+			if (!TryParseMemberIds(membersProp.Value, out List<int> memberIds))
 				return await ReturnValidationError("Members must be comma seperated identifiers");
-			}
 
 			// The default group must also be live and editable, because it receives the privilege
 			// groups taken out of this one.
-			HolidayUserGroup? defaultGroup = await db.HolidayUserGroups.FilterActorByPermission(session, Permissions.Edit_User_Holiday_Groups)
-																		.FilterSoftDeleted()
-																		.Where(e => e.Id == request.DefaultGroupId!.Value)
-																		.FirstOrDefaultAsync();
+			HolidayUserGroup? defaultGroup = await LiveGroupById(db, session, Permissions.Edit_User_Holiday_Groups, request.DefaultGroupId!.Value).FirstOrDefaultAsync();
 			if(defaultGroup == null) return ReturnNotFoundError(nameof(request.DefaultGroupId), request.DefaultGroupId!.Value);
-			
-			// Candidates are the live privilege groups in the edited group's partition, so member
-			// ids from other partitions are ignored.
-			var apgs = await db.AccessPrivilegeGroups
-										.FilterSoftDeleted()
-										.Where(e => e.PartitionId == result!.PartitionId)
-										.FilterActorByPermission(session, Permissions.View_Access_Privilege_Groups, Permissions.View_User_Holiday_Groups).ToListAsync();
-			// Example with edited group 5, default group 2 and members "4,7": APG 4 pointing at
-			// group 3 moves to 5, APG 9 pointing at 5 but not listed moves to 2, and APG 7 already
-			// at 5 is untouched. Only moved groups get an Edit activity.
-			foreach(var apg in apgs) {
-				if(memberIds.Contains(apg.Id) && apg.HolidayTimeZoneGroupId != result.Id) {
-					apg.HolidayTimeZoneGroupId = result.Id;
-					_adminActivityFactory.Create(db, apg, ActivityType.Modified);
-				} else if(!memberIds.Contains(apg.Id) && apg.HolidayTimeZoneGroupId == result.Id) {
-					apg.HolidayTimeZoneGroupId = defaultGroup.Id;
-					_adminActivityFactory.Create(db, apg, ActivityType.Modified);
-				}
-			}
+
+			await MoveMembers(db, session, result, defaultGroup, memberIds);
 		}
 
 		// Members is excluded so the binder never sees it. A change to Name is checked by
@@ -279,11 +240,7 @@
 		using MainDatabaseContext db = await GetDb();
 		HCCustomSession session = await GetAdminSession();
 
-		HolidayUserGroup? result = await db.HolidayUserGroups
-											.Where(a => a.Id == id)
-											.FilterActorByPermission(session, Permissions.Delete_User_Holiday_Groups)
-											.FilterSoftDeleted()
-											.FirstOrDefaultAsync();
+		HolidayUserGroup? result = await LiveGroupById(db, session, Permissions.Delete_User_Holiday_Groups, id).FirstOrDefaultAsync();
 		if (result == null) return ReturnNotFoundError(nameof(id), id);
 
 		// A group still referenced by any live privilege group cannot be retired.
@@ -302,14 +259,66 @@
 
 	// Private methods
 
+	private static IQueryable<HolidayUserGroup> LiveGroupById(MainDatabaseContext db, HCCustomSession session, Permissions permission, int id) {
+		// The query is returned unexecuted, so each action chooses between loading the group and
+		// only testing that it exists.
+		return db.HolidayUserGroups
+					.FilterActorByPermission(session, permission)
+					.FilterSoftDeleted()
+					.Where(a => a.Id == id);
+	}
+
+	private static IQueryable<HolidayUserGroup> LiveGroupsNamed(MainDatabaseContext db, string name) {
+		// Soft-deleted groups keep their old name but do not reserve it, and case is ignored.
+		// Callers narrow the result to the partition they are checking.
+		return db.HolidayUserGroups.Where(a => a.DeletedOn == null && a.Name.ToLower() == name.ToLower());
+	}
+
+	private static bool TryParseMemberIds(object? value, out List<int> memberIds) {
+		// The value is parsed as comma-separated integers, so "4,7" becomes [4,7]. An empty value
+		// gives an empty list, which moves every current member to the default group. A null value
+		// or any unparsable part is a failure.
+		memberIds = new();
+		if (value == null) return false;
+
+		string? text = value.ToString();
+		if (String.IsNullOrEmpty(text)) return true;
+
+		foreach(string part in text.Split(",")) {
+			if (!int.TryParse(part, out int memberId)) return false;
+			memberIds.Add(memberId);
+		}
+		return true;
+	}
+
+	private async Task MoveMembers(MainDatabaseContext db, HCCustomSession session, HolidayUserGroup editedGroup, HolidayUserGroup defaultGroup, List<int> memberIds) {
+		// Candidates are the live privilege groups in the edited group's partition, so member
+		// ids from other partitions are ignored.
+		var apgs = await db.AccessPrivilegeGroups
+									.FilterSoftDeleted()
+									.Where(e => e.PartitionId == editedGroup.PartitionId)
+									.FilterActorByPermission(session, Permissions.View_Access_Privilege_Groups, Permissions.View_User_Holiday_Groups)
+									.ToListAsync();
+		// Example with edited group 5, default group 2 and members "4,7": APG 4 pointing at
+		// group 3 moves to 5, APG 9 pointing at 5 but not listed moves to 2, and APG 7 already
+		// at 5 is untouched. Only moved groups get a Modified activity.
+		foreach(var apg in apgs) {
+			bool isListed = memberIds.Contains(apg.Id);
+			bool isMember = apg.HolidayTimeZoneGroupId == editedGroup.Id;
+			if (isListed == isMember) continue;
+
+			apg.HolidayTimeZoneGroupId = isListed ? editedGroup.Id : defaultGroup.Id;
+			_adminActivityFactory.Create(db, apg, ActivityType.Modified);
+		}
+	}
+
 	private async Task<ValidationResult?> ValidateUniqueName(MainDatabaseContext db, HolidayUserGroup record, System.Reflection.PropertyInfo property, object? value) {
 		// Values that are not strings pass the check.
 		if (value is not string newName) return ValidationResult.Success;
 		
-		newName = newName.ToLower();
-		// The check looks only at live groups in the record's partition and ignores case, matching
-		// the rule used when adding.
-		bool conflicts = await db.HolidayUserGroups.Where(a => a.PartitionId == record.PartitionId && a.Id != record.Id && a.DeletedOn == null && a.Name.ToLower() == newName).AnyAsync();
+		// The name is compared by the same rule as when adding, within the record's partition. The
+		// record itself is skipped, so a rename that only changes case is allowed.
+		bool conflicts = await LiveGroupsNamed(db, newName).AnyAsync(a => a.PartitionId == record.PartitionId && a.Id != record.Id);
 		if (conflicts) return new(Validation.NameInUse, new[]{ nameof(record.Name) });
 
 		return ValidationResult.Success;
